TutorialType, XGActivity, VTOption and LeftRight are meant to be serialized, and Unity saves them as integers, yet each member's number is decided only by where it sits in the list. Inserting, removing or reordering a member silently makes existing saved data mean something else, such as the wrong tutorial. We want a member of these four enums to keep its number wherever it stands in the list. Every number in use today must stay exactly as it is, so existing saved data and calling code behave as before. The comment on TutorialType should say how to extend it safely.

The weakness is stated in the comment on TutorialType itself: Unity stores enums by integer value, so reordering or inserting members changes saved tutorials. The declaration below it does nothing about that. None of its members has a number written next to it, so the compiler counts from zero down the list, and the position of a line becomes part of the saved format.

XGActivity, VTOption and LeftRight are in the same situation. Each carries [Serializable], which tells me that someone expects it to be stored, and each leaves its numbering to declaration order. They are small, so an accident is less likely, but the failure would be the same: the code still compiles, nothing throws, and an old value quietly names a different member.

A concrete case shows it. Today UnlockChapter is 19, because nineteen members stand before it. Suppose a component has that value saved and someone adds a new tutorial right after HeroStone, where it reads naturally beside the other early ones. UnlockDailyMission moves from 4 to 5, everything after it moves up too, and the saved 19 now loads as ThirdFailure. This matters in practice: UIGeneralPointTutorial compares its tutorialType with TutorialType.UnlockChapter to decide how to treat the point with id 15, so a shifted value would send it down the other branch without any warning.

The remedy is to write the number beside each member, using exactly the numbers the compiler assigns now. TutorialType then runs from none = 0 to ThirdGatcha = 26, XGActivity has 0 and 1, VTOption goes from leg = 0 to pizza = 3, and LeftRight has whichever = 0, left = 1 and right = 2. For saved data nothing moves: 19 is UnlockChapter before and after. With the same insertion after HeroStone, UnlockChapter is still 19, because its number no longer depends on what stands above it. Deletion behaves just as well: dropping EliteMode would today pull HeroUpgrade2 down from 11 to 10, whereas with written numbers it stays at 11 and 10 is simply left unused.

I considered numbering only selected members, for instance UnlockChapter because a comparison depends on it. That protects the anchors and whatever follows them until the next insertion, but a member added between two anchors would still shift its neighbours and could run into the following anchor. Every member has to carry its own number for the guarantee to hold. Storing the member name instead of the integer would also survive reordering, but it would change the saved format, which is the very thing I want to keep still, and it would make renaming a member dangerous instead.

One trap remains, and I want the comment to deal with it. If somebody inserts a member after HeroStone and forgets to give it a number, the compiler continues from 3 and assigns it 4, the same as UnlockDailyMission, and C# accepts two names for one value without complaint. Old data would still be read correctly, but the new tutorial could not be told apart from the existing one. So the comment on TutorialType has to change in any case, since its warning about reordering stops being true, and it should tell the next person to take the next unused number and never renumber or reuse an old one.

The reuse part deserves its place there. When a tutorial is retired, its number may still sit in some saved component, and handing it to a new member would bring back the same confusion by another route. A gap in the sequence costs nothing, while a recycled number can cost a wrong tutorial on screen.

For callers this is invisible. Names, order and underlying type stay as they are, so comparisons, switch statements and casts to int give what they give now, and Enum.GetValues returns the same sequence because it sorts by value. Unset fields still hold zero, which remains none in TutorialType and whichever in LeftRight. I am also leaving the members where they stand, although they could now be regrouped safely, because mixing a reordering into this would make the numbers harder to review.

A test should pin the numbers themselves, since they are the contract. Casting each member to int and comparing it with a literal table, with 19 for UnlockChapter and 26 for ThirdGatcha among the entries, would catch any renumbering. A second check that Enum.GetValues holds no duplicates for each of the four enums would catch the forgotten number described above.

I am keeping this to the four enums named in the task. Other enums in the program probably end up in saved data as well, and whether they need the same treatment depends on how each one is stored, which still has to be checked case by case.

@@ -17,38 +17,39 @@
 }
 
 /// <summary>
-/// Unity stores enums by integer value, so reordering or inserting members changes saved tutorials.
+/// Unity stores enums by integer value, so every member carries a fixed number. Give a new member
+/// the next unused number; renumbering a member or reusing an old number changes saved tutorials.
 /// </summary>
 [Serializable]
 public enum TutorialType 
 { 
-    none,
-    HeroLevelUp,
-    DrinkXPPotion,
-    HeroStone,
-    UnlockDailyMission,
-    UnlockWeeklyMode,
-    HeroUpgrade1,
-    UnlockZombieGallery,
-    PowerupEquip,
-    UnlockDailyEvents,
-    EliteMode,
-    HeroUpgrade2,
-    PowerupStone,
-    PowerupUpgrade,
-    RecruitBear,
-    RecruitClown,
-    UnlockLabPanel,
-    UnlockQuestPanel,
-    ThirdFailure,
-    UnlockChapter,
-    Social1,
-    Social2,
-    LMTshop,
-	SoloMode,
-    FirstGatcha,
-    SecondGatcha,
-    ThirdGatcha,
+    none = 0,
+    HeroLevelUp = 1,
+    DrinkXPPotion = 2,
+    HeroStone = 3,
+    UnlockDailyMission = 4,
+    UnlockWeeklyMode = 5,
+    HeroUpgrade1 = 6,
+    UnlockZombieGallery = 7,
+    PowerupEquip = 8,
+    UnlockDailyEvents = 9,
+    EliteMode = 10,
+    HeroUpgrade2 = 11,
+    PowerupStone = 12,
+    PowerupUpgrade = 13,
+    RecruitBear = 14,
+    RecruitClown = 15,
+    UnlockLabPanel = 16,
+    UnlockQuestPanel = 17,
+    ThirdFailure = 18,
+    UnlockChapter = 19,
+    Social1 = 20,
+    Social2 = 21,
+    LMTshop = 22,
+	SoloMode = 23,
+    FirstGatcha = 24,
+    SecondGatcha = 25,
+    ThirdGatcha = 26,
 };
 
 public enum QuestClassification
@@ -310,8 +311,8 @@
 [Serializable]
 public enum XGActivity
 {        
-    bindphone,
-    redeemcode
+    bindphone = 0,
+    redeemcode = 1
 }
 
 public enum Weather
@@ -323,10 +324,10 @@
 [Serializable]
 public enum VTOption
 {
-	leg,
-	cake,
-	bao,
-	pizza
+	leg = 0,
+	cake = 1,
+	bao = 2,
+	pizza = 3
 }
 
 public enum researchType { 
@@ -513,7 +514,7 @@
 [Serializable]
 public enum LeftRight
 {
-    whichever, left, right
+    whichever = 0, left = 1, right = 2
 }
 
 public enum VitalityMultiplierStatus
